UpdateMatchingRows and ReplaceMatchingRows write a new value into every matching row across all item tables, then return true even when nothing matched. A caller cannot tell a mistyped zdz from a successful rewrite, or see which store items were touched and how heavily.

Callers should be able to run either operation and learn how many rows were rewritten for each item, keyed by item id, with items that had no match left out and an empty result when nothing matched. The two existing methods must keep their signatures, their writes and their constant true result.

Both methods have the same shape. They take a zdz and a barcode, resolve the item table from DatabaseMigrator.Stores, walk its rows, and for every loaded row whose match column equals zdz they write barcode into another column. UpdateMatchingRows compares column 41340 and writes 41330, while ReplaceMatchingRows compares 41204 and writes 41370. When the walk finishes, each returns true.

The result therefore carries no information. The comment in the update method says so itself: every matching row in every item table is rewritten, and the return value is true whether or not anything matched. The code knows exactly where each write lands at the moment it makes it, then drops that knowledge. Nobody downstream can recover it afterwards without comparing the tables again.

Take two items with ids A1 and B2. A1's table has two rows matching zdz "7001" and B2's has one. Today UpdateMatchingRows("7001", "590") rewrites three cells and returns true. UpdateMatchingRows("9999", "590") rewrites nothing and also returns true. With per-item counts, the first call yields A1 mapped to 2 and B2 mapped to 1, and the second yields an empty map. That is the distinction a caller needs.

The obvious shortcut is to make the bool meaningful and return false when nothing matched. I reject that, because any caller that treats false as a failure would start seeing failures it does not see today, and a bool still would not say which items were touched. Changing the return type of the existing methods would break whoever uses them as a bool. So the existing pair has to stay as it is on the surface, and the information needs its own way out.

I add UpdateRowsByItem and ReplaceRowsByItem, which hold the existing loops and return a Dictionary of string to int. The old methods call them and return true. Nothing is duplicated that way: there is still one loop for updating and one for replacing, and the bool form cannot drift away from the counting form. A map of counts by string also suits this class, since its opening comment already describes count methods that return a map.

An alternative is to pass an optional dictionary into the existing methods and fill it when it is not null. That would also work, but it makes the caller create the map, raises the question of what happens to entries already in it, and leaves a null check on the path of every match. Returning a fresh dictionary has none of those questions. The cost is one small allocation per call even for callers who only want the bool, which is negligible beside a walk over every row of every table.

For the key I use the item id as it stands in column 12384 of the item table, not the qualified table name used to find the loaded table. The id is what the rest of the program most likely deals in, and RefreshRecord, named in the opening comment, probably takes the same value, so a caller could act directly on the keys. The qualified name is an internal detail of how tables are stored in the data set and would be awkward to turn back into an id.

The counting itself goes into a small private helper, CountRow, which takes the map, the item table and the index of the current item row. It reads the id, looks up the running total with TryGetValue, and stores the total plus one. TryGetValue leaves the out value at 0 for a key that is not there, so the first match for an item records 1 and needs no special branch. Because the helper runs only on a match, an item without one never gets an entry, which gives the empty map for a zdz that occurs nowhere.

CountRow runs after SetColumnValue2, not before it. If the write throws, for instance because the column rejects the value, that row has not been counted, and the exception leaves the method just as it does now. The map is then lost along with the call, while rows written earlier keep their new value. That partial state already exists today, and this change neither improves nor worsens it.

One point of meaning deserves stating: the count is of rows rewritten, not of rows whose value differs afterwards. If a matching row already holds "590" and the call writes "590" again, it is still counted, because the loop writes unconditionally and I keep it that way. Skipping equal values would alter which cells get assigned, which can matter to row state in a DataTable, and that is no part of what is wanted. An id that is DBNull turns into an empty string through ToString, so it remains a valid dictionary key.

Some comments need attention. The remark about returning true whether or not anything matched sits inside the loop that now belongs to UpdateRowsByItem, where it would be false, so the constant true is explained in the bool method instead, and the loop comment says what is counted. The opening comment of the file gets a sentence on the new forms, so that a reader who starts there knows the per-item result exists and how it is keyed.

A test should load two item tables, with two matches in one and one in the other, and pin the exact map from each new method along with the written cells. It should also check that a third item without matches has no key, that an unknown zdz gives an empty map and changes no cell, and that a row already holding the target value still counts. Finally it should confirm that UpdateMatchingRows and ReplaceMatchingRows still return true for both a known and an unknown zdz, and that they write the same cells as their counting counterparts.

@@ -4,6 +4,8 @@
  * the store hub's item table through LoadRecord. The update, replace and lookup methods walk every
  * item row, find that item's loaded table by its qualified name, and compare or write column
  * values in place, so they depend on ImportRows or RefreshRecord having filled those tables. The
+ * ByItem forms of update and replace do the writing and return how many rows were rewritten for
+ * each item, keyed by item id, and the bool forms call them and always return true. The
  * count methods pair a base-class row operation with a matching record operation and return the
  * row operation's map, while small static helpers wrap each cast and collection access.
  */
@@ -49,6 +51,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool UpdateMatchingRows(string zdz, string barcode)
 		{
+			// Always true, whether or not anything matched. Callers that need to know what was
+			// rewritten use UpdateRowsByItem directly.
+			UpdateRowsByItem(zdz, barcode);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Dictionary<string, int> UpdateRowsByItem(string zdz, string barcode)
+		{
+			// Holds an entry only for items with at least one rewritten row, so it stays empty when
+			// nothing matched.
+			Dictionary<string, int> result = new Dictionary<string, int>();
 			DataTable itemTable = (DataTable)ResolveTable(DatabaseMigrator.Stores);
 			for (int num = 0; num < GetCount2(GetRows3(itemTable)); num++)
 			{
@@ -65,17 +79,29 @@
 					if (StringsEqual(zdz, GetColumnValue2(dataRow, StringTable.umiMnrVVBZ(41340)).ToString()))
 					{
 						// Every matching row in every item table is rewritten, not only the first,
-						// and the method returns true whether or not anything matched.
+						// and a row that already held the new value is written and counted too.
 						SetColumnValue2(dataRow, StringTable.umiMnrVVBZ(41330), barcode);
+						CountRow(result, itemTable, num);
 					}
 				}
 			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ReplaceMatchingRows(string zdz, string barcode)
+		{
+			// Always true, like UpdateMatchingRows. ReplaceRowsByItem tells what was rewritten.
+			ReplaceRowsByItem(zdz, barcode);
 			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool ReplaceMatchingRows(string zdz, string barcode)
-		{
+		public Dictionary<string, int> ReplaceRowsByItem(string zdz, string barcode)
+		{
+			// Filled in the same way as the map from UpdateRowsByItem, with unmatched items left
+			// out.
+			Dictionary<string, int> result = new Dictionary<string, int>();
 			DataTable itemTable = (DataTable)ResolveTable(DatabaseMigrator.Stores);
 			for (int num = 0; num < GetCount2(GetRows3(itemTable)); num++)
 			{
@@ -90,10 +116,23 @@
 					if (StringsEqual(zdz, GetColumnValue2(dataRow, StringTable.umiMnrVVBZ(41204)).ToString()))
 					{
 						SetColumnValue2(dataRow, StringTable.umiMnrVVBZ(41370), barcode);
+						CountRow(result, itemTable, num);
 					}
 				}
 			}
-			return true;
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CountRow(Dictionary<string, int> counts, DataTable itemTable, int index)
+		{
+			// The key is the id as the item table holds it, not the qualified table name, so callers
+			// can use it as an item id.
+			string id = GetColumnValue2(GetRowAt4(GetRows3(itemTable), index), StringTable.umiMnrVVBZ(12384)).ToString();
+			int count;
+			// TryGetValue leaves count at 0 for an item seen for the first time.
+			counts.TryGetValue(id, out count);
+			counts[id] = count + 1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
